Most enums here are declared without members, and the rest name only some of the server's values. GRControlType has a gap at 9, GRSectionType names only 1, 3 and 6, and GRPictureType has no 0. Any int from the server casts without error, but code has no shared way to tell whether the result is a named value. It also cannot print an unnamed value legibly or accept a raw int only when it has a name. Callers want one small set of helpers for this, and the enum comments should point to them.

This file declares the enums that cross the COM boundary as plain ints. The comments already state the hazard plainly. The empty GRAlignColumnStyle enum accepts any int because an enum accepts a cast from any value of its underlying type. GRControlType has no member equal to 9, so a 9 still casts but has no name, and a switch over ControlType needs a default branch. The file warns about the problem and then leaves every caller to solve it alone.

In practice a caller that reaches such a default branch, or that holds a value of one of the many empty enums, has nothing readable to report. Calling ToString on an unnamed enum value gives only digits, and the type is lost along the way. A caller that receives a raw int and wants to accept it only if it names a known member has to write the Enum.ToObject and Enum.IsDefined dance each time. Once written it tends to get copied. This job belongs with the enums, because the same rule, that the server may send numbers this library does not name, applies to all of them.

I want three operations, generic over the enum type so that they cover all of these enums, including the empty ones. IsNamed answers whether a value has a member. Describe returns the member name when there is one. Otherwise it returns the enum's type name with the number in parentheses, so an unknown control type reads as "GRControlType(9)" and not a bare "9". TryConvert takes a raw int and gives back the enum value only when that number is named. If the number has no name, it returns false and sets the out value to its default.

I put them in one static class at the end of the namespace. Enums cannot carry methods in C#. Extension methods on a generic struct parameter would attach themselves to every struct in scope, such as int, DateTime and anything else, which is too broad. Per-enum overloads would mean dozens of near-identical methods, mostly for enums that have no members at all. A plain static class with generic methods, constrained to struct and checked at run time for being an enum, keeps the surface small. A private CheckEnumType throws an ArgumentException that names the type when someone passes a non-enum struct. That way a mistake with int or DateTime fails loudly and does not fall into Enum.IsDefined's own less helpful error.

A struct constraint plus a run-time check works on every language version this file might be built with, whereas the Enum constraint needs a newer compiler. Nothing here shows which version the project targets, so I take the safer form.

For the number in Describe I convert through Convert.ToInt64 with the invariant culture and format it with the invariant culture as well. A negative value then prints as "-1" in every locale. The enums all have int as their underlying type, so widening to long loses nothing. This needs both System and System.Globalization. The file has no usings yet, so they go above the namespace.

Take two examples. A control type of 10 cast from the server is grctLine. Today its ToString gives "grctLine", and IsNamed gives true while Describe gives "grctLine". A control type of 9 today prints as "9". IsNamed gives false for it and Describe gives "GRControlType(9)". TryConvert with 9 returns false and leaves the out value at default(GRControlType), which is 0 and equally unnamed. The caller must look at the return value and not at the out value.

That last point matters most for GRPenStyle. There grpsSolid is 0, so a failed TryConvert hands back a value that looks like a perfectly good solid pen. I state this next to the existing remark about default(GRPenStyle) meaning solid, and again in the TryConvert summary. The same remark also gains a sentence saying that IsNamed is true for a default pen style. For GRPictureType the opposite holds, because no member is 0 and default(GRPictureType) is unnamed. A short summary there says so and suggests checking IsNamed before a picture type is mapped to a file format.

The empty enums are the degenerate case. Every value is unnamed, so IsNamed is always false, TryConvert always fails and Describe always shows the type and number, for example "GRAnchorStyles(5)". I add this to the comment on GRAlignColumnStyle, which already speaks for the empty enums. The existing sentence stays true and simply gains one more. GRSectionType gets a summary of its own, because its gaps at 2, 4 and 5 are easy to miss when reading the member list. The GRControlType comment keeps its advice about a default branch and adds that Describe gives that branch something readable to print.

Nothing about the wire format changes. No member is added, renamed or renumbered. The server's numbering stays the only authority, and ComAliasName attributes elsewhere that refer to GRAnchorStyles and GRDisplayCursor still resolve to the same types. Casts such as (GRControlType)9 behave exactly as before. The helpers only add a way to inspect what a cast produced, so existing callers see no difference unless they opt in.

I also considered adding [Flags] or further members to the empty enums so that fewer values would be unnamed. That would mean guessing the server's numbers, which is exactly what the comments warn against, and it would change ToString output for existing code. The helpers avoid both problems.

A test should pin down several things. IsNamed must be true for GRControlType 8 and 10 and false for 9. Describe must return "grctFreeGrid" for 13 and "GRControlType(9)" for 9, and "GRSectionType(-1)" for -1 under a culture with an unusual negative sign. TryConvert of 0 into GRPictureType must return false. TryConvert of 0 into GRPenStyle must return true with grpsSolid, and TryConvert of 7 into it must return false with the out value still grpsSolid. Any value of GRAnchorStyles must be unnamed. Passing int as the type argument must throw an ArgumentException.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace grsvr6Lib
 {
     /// <summary>
     /// This enum has no members. Any int the server returns still converts, because an enum accepts
-    /// a cast from any value of its underlying type.
+    /// a cast from any value of its underlying type. Because no value has a name, GREnumNames.IsNamed
+    /// is false for every value and GREnumNames.Describe shows the type name and the number.
     /// </summary>
     public enum GRAlignColumnStyle
     {
@@ -39,7 +43,8 @@
     /// <summary>
     /// Values cross COM as plain ints and must match the server's numbering. No member equals 9, so
     /// a 9 from the server still casts without error but has no name. A switch over ControlType
-    /// therefore needs a default branch.
+    /// therefore needs a default branch. GREnumNames.Describe gives that branch a readable text,
+    /// such as "GRControlType(9)".
     /// </summary>
     public enum GRControlType
     {
@@ -118,7 +123,9 @@
     }
 
     /// <summary>
-    /// grpsSolid is 0, so default(GRPenStyle) and an unset field both mean solid.
+    /// grpsSolid is 0, so default(GRPenStyle) and an unset field both mean solid. GREnumNames.IsNamed
+    /// is therefore true for a default value, and a failed GREnumNames.TryConvert also leaves solid
+    /// behind; check its result, not the value.
     /// </summary>
     public enum GRPenStyle
     {
@@ -142,6 +149,10 @@
     {
     }
 
+    /// <summary>
+    /// No member equals 0, so default(GRPictureType) is not a named value. Check with
+    /// GREnumNames.IsNamed before mapping a picture type to a file format.
+    /// </summary>
     public enum GRPictureType
     {
         grptBMP = 1,
@@ -162,6 +173,11 @@
     {
     }
 
+    /// <summary>
+    /// Only the section kinds this library uses are named. 2, 4 and 5 have no member here, so a
+    /// switch over a section type needs a default branch, and GREnumNames.Describe shows such a
+    /// value as "GRSectionType(2)" and so on.
+    /// </summary>
     public enum GRSectionType
     {
         grstPageHeader = 1,
@@ -196,4 +212,62 @@
     public enum GRSystemVarType
     {
     }
+
+    /// <summary>
+    /// Helpers for enum values that arrive from the server as plain ints. Such a value always casts,
+    /// but it may have no member in the enums above; these methods tell the two cases apart.
+    /// </summary>
+    public static class GREnumNames
+    {
+        /// <summary>
+        /// True when value equals one of the members declared for TEnum. Always false for the enums
+        /// above that declare no members.
+        /// </summary>
+        public static bool IsNamed<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = CheckEnumType(typeof(TEnum));
+            return Enum.IsDefined(enumType, value);
+        }
+
+        /// <summary>
+        /// The member name when value has one; otherwise the enum's type name followed by the number
+        /// in parentheses, for example "GRControlType(9)". The number is formatted invariantly.
+        /// </summary>
+        public static string Describe<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = CheckEnumType(typeof(TEnum));
+            string name = Enum.GetName(enumType, value);
+            if (name != null)
+                return name;
+
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return enumType.Name + "(" + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Converts a raw int from the server to TEnum only when it names a member. Returns false
+        /// and sets value to default(TEnum) otherwise; that default may itself be a member (as with
+        /// GRPenStyle.grpsSolid), so callers must check the result rather than the value.
+        /// </summary>
+        public static bool TryConvert<TEnum>(int raw, out TEnum value) where TEnum : struct
+        {
+            Type enumType = CheckEnumType(typeof(TEnum));
+            object boxed = Enum.ToObject(enumType, raw);
+            if (Enum.IsDefined(enumType, boxed))
+            {
+                value = (TEnum)boxed;
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        private static Type CheckEnumType(Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.FullName + " is not an enum type.");
+            return enumType;
+        }
+    }
 }
